Myst's kit tests already have a helper for pressing and releasing keys, and Dispose and the menu theory use it. Most other tests still type the raw "hold …" and "release …" command strings by hand. Several of them also repeat the same tap: hold a key, tick two frames, release it. This means a key name is spelled in two different ways across the file, and the tap sequence is copied around. Every key press in the file, including the sprint release during cleanup, should go through one shared path. The commands sent and the frames ticked must not change.

The class already holds the idea of "a key goes down or up" in one place. `Hold(string key, bool held)` builds the host command by prefixing "hold " or "release " to the key. Dispose uses it to release every entry of `SlotKeys`, and the menu theory uses it to open a menu and press slot keys. The rest of the tests bypass it. The tracker-free tests call `S.Command("hold skill1")`, `S.Command("release skill1")`, `S.Command("hold skill2")` and so on directly. So the same action is written two ways, and a reader has to check whether the two spellings really send the same thing.

Because `Hold` concatenates exactly "hold " or "release " with the key, `Hold("skill1", true)` sends "hold skill1" and `Hold("skill2", false)` sends "release skill2". Those are the strings the tests pass by hand today. Routing the tests through `Hold` therefore changes nothing the host receives. It only removes the second spelling.

The second duplication is the tap. In the sprint test the Magic menu opens with hold skill3, two ticks, release skill3, followed by one more tick before the assertion. The dash test opens its roll with hold skill2, two ticks, release skill2, and then asserts at once. Both are "hold this key for two frames and let go". I want a small `Press(string key, int frames = 2)` next to `Hold`. It holds the key, ticks the given number of frames and releases it.

`Press` deliberately does not tick after the release. The sprint test ticks once more after releasing and the dash test does not. If the helper absorbed that trailing tick, one of the two would change timing. So the sprint test becomes `Press("skill3")` followed by its own `S.Tick(1)`. The dash test becomes `Press("skill2")` followed directly by `Assert.IsType<DashRoll>`. That matches the frame counts of today's lines exactly. For the dash test, the old sequence was hold skill2, Tick(2), release skill2, assert DashRoll. The new one is `Press("skill2")`, which expands to that sequence, then the same assert.

I also considered a `Press` that takes a trailing tick count, or one that returns the weapon state. Neither is worth it. Only two call sites tap, and they differ only in what follows the release. A second parameter just to move one `S.Tick(1)` inside the helper would hide the difference rather than show it. Returning a state would tie a pure input helper to the weapon machine.

Several places hold a key and let the test observe while it is down, so they must not become `Press`. Vorpal Slice holds skill1 across `Run(70)` and then releases it before another `Run(70)`. The primary-dash test holds skill1 across `Run(40)` and later holds it again for `Run(2).Last()`. The swing-chain test holds skill1 for `Run(200)`. `StartFinisher` holds skill1 while it waits up to 100 frames for a `BaseMagiciteSkill`, then releases it. The second dash press holds skill2, ticks two frames and asserts the weapon is back in its main state. In all of these the key stays down while something is measured, so they become plain `Hold(..., true)` and `Hold(..., false)` calls with the same surrounding ticks and runs.

Keys left held at the end of a test are still released by Dispose. That covers the second skill1 press in the primary-dash test, the skill1 hold in the swing-chain test and the second skill2 press. Dispose loops over `SlotKeys`, and skill1 and skill2 are in it. Nothing about cleanup coverage changes for them.

Sprint is the odd one in Dispose. It is released with a raw `S.Command("release sprint")` right after the `SlotKeys` loop, while the sprint test presses it with a raw "hold sprint". Both become `Hold("sprint", ...)`, so the pair reads the same on both ends. I do not want to fold sprint into `SlotKeys`. That array is documented as the eight inputs in slot order, which the menu theory pairs index by index with `spellList` and `limitList` entries. A ninth non-slot key there would make that comment false and invite an off-by-one in the pairing.

Movement stays as raw commands: "move 1 0" in the dash test and "move 0 0" in Dispose. They are not keys going up or down. They take two numbers, and forcing them through `Hold` would be wrong. The damage command in the dash test is likewise not an input and stays as it is. The menu theory already uses `Hold` and has assertions between the hold and the release, so it is not a tap and stays untouched.

As for edge cases, `Press` with its default of two frames reproduces both current taps. No caller passes another count yet, but the parameter makes the two-frame choice visible at the definition instead of buried in each test. If someone passes zero frames, the helper sends hold and release in the same frame, exactly as two back-to-back `Hold` calls would. That is not a new behaviour, just the same one in one place.

No assertion is dropped, moved or loosened. Every `Assert` line keeps its position relative to the ticks around it, and every hit count, distance and state check is untouched. The main risk is a frame-order slip, such as a release landing before a `Run` instead of after. I am keeping each hold and release on the same line positions relative to the `Run` and `Tick` calls that surround them. `StartFinisher` still clears `hits` after the release, so finisher counts still start at the finisher.

To check the refactor, I run the existing facts and theories unchanged. The menu theory already exercises `Hold`. The sprint and dash tests exercise `Press`. Vorpal Slice, the primary dash, the swing chain and every finisher row go through `Hold` via `StartFinisher` or directly. If any of them changes outcome, the command strings or frame counts differ from before, and that is what these tests would catch.

@@ -82,7 +82,7 @@
         {
             // Keys are released first, so no held input restarts a skill while cleanup ticks.
             foreach (string key in SlotKeys) Hold(key, false);
-            S.Command("release sprint");
+            Hold("sprint", false);
             S.Command("move 0 0");
             foreach (CharacterMaster master in spawned)
             {
@@ -164,6 +164,17 @@
         }
 
         private void Hold(string key, bool held) => S.Command((held ? "hold " : "release ") + key);
+
+        /// <summary>
+        /// Taps a key: holds it for the given frames, then releases it without ticking further, so
+        /// the caller decides whether to wait after the release.
+        /// </summary>
+        private void Press(string key, int frames = 2)
+        {
+            Hold(key, true);
+            S.Tick(frames);
+            Hold(key, false);
+        }
 
         [Fact]
         public void TrackerPicksEnemiesInItsConeAndAnAllyButNothingBehindOrOutOfRange()
@@ -224,13 +235,11 @@
         [Fact]
         public void SprintLeavesTheMagicMenu()
         {
-            S.Command("hold skill3");
-            S.Tick(2);
-            S.Command("release skill3");
+            Press("skill3");
             S.Tick(1);
             Assert.IsType<MagicMenu>(Weapon.state);
             // Sprinting while the menu is open must return the weapon to its main state.
-            S.Command("hold sprint");
+            Hold("sprint", true);
             S.Tick(2);
             Assert.True(Weapon.IsInMainState());
         }
@@ -242,10 +251,10 @@
             // through three swings.
             CharacterBody inside = Spawn("enemy", 2, 1000f), outside = Spawn("enemy", -3, 1000f);
             S.Tick(7);
-            S.Command("hold skill1");
+            Hold("skill1", true);
             // Held for 70 frames, then released for 70 more. The chain must stop at three swings.
             List<EntityState> states = Run(70);
-            S.Command("release skill1");
+            Hold("skill1", false);
             states.AddRange(Run(70));
             // Distinct counts swing instances, since Run records each new state once.
             Assert.Equal(3, states.OfType<MystBasicSwing>().Distinct().Count());
@@ -260,9 +269,9 @@
             // 20 m lies inside the ten-to-forty band, so the first state must be the dash.
             CharacterBody target = Spawn("enemy", 20, 1000f);
             S.Tick(7);
-            S.Command("hold skill1");
+            Hold("skill1", true);
             List<EntityState> states = Run(40);
-            S.Command("release skill1");
+            Hold("skill1", false);
             Assert.IsType<DashAttack>(states[0]);
             Assert.IsType<DashAttackExit>(states[1]);
             // Exact equality: the hit carries the configured dash coefficient times Myst.damage.
@@ -271,7 +280,7 @@
             // After 120 idle frames the target is within reach, so a fresh press starts a plain
             // swing instead of a dash.
             Run(120);
-            S.Command("hold skill1");
+            Hold("skill1", true);
             Assert.IsType<MystBasicSwing>(Run(2).Last());
         }
 
@@ -281,7 +290,7 @@
             Equip("FATEDCIRCLE", "EXPLOSION");
             Spawn("enemy", 2, 10000f);
             S.Tick(7);
-            S.Command("hold skill1");
+            Hold("skill1", true);
             // Type names with Idle dropped, since Idle sits between states. Take(6) limits the
             // check to the first six, so later swings do not matter.
             List<string> states = Run(200).Select(s => s.GetType().Name).Where(n => n != "Idle").ToList();
@@ -295,9 +304,9 @@
             // the as cast returns null.
             Equip(names);
             S.Tick(7);
-            S.Command("hold skill1");
+            Hold("skill1", true);
             for (int i = 0; i < 100 && !(Weapon.state is BaseMagiciteSkill); i++) S.Tick(1);
-            S.Command("release skill1");
+            Hold("skill1", false);
             // Hits from the lead-in swings are cleared, so callers see only the finisher's hits.
             hits.Clear();
             return Weapon.state as BaseMagiciteSkill;
@@ -401,9 +410,7 @@
             // Holds movement along +x. The roll must carry Myst more than 10 m along x while z
             // stays within 0.1 m of zero.
             S.Command("move 1 0");
-            S.Command("hold skill2");
-            S.Tick(2);
-            S.Command("release skill2");
+            Press("skill2");
             Assert.IsType<DashRoll>(Weapon.state);
             Assert.True(Myst.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             float health = Myst.healthComponent.health;
@@ -416,7 +423,7 @@
             Assert.InRange(Myst.transform.position.z, -0.1f, 0.1f);
             // Right after the roll the dash is on cooldown, so a new press leaves the weapon in
             // its main state.
-            S.Command("hold skill2");
+            Hold("skill2", true);
             S.Tick(2);
             Assert.True(Weapon.IsInMainState());
         }
